A list item reports its top, bottom and half height from whichever child renderer is tallest. When an item carries a decoration taller than its real body, such as a glow or an overhanging icon, all three values follow the decoration, and whoever sets up the item has no say in it. Let an item optionally name the renderer that stands for its vertical extent, from the Inspector or from code, and have all three readings follow it. If none is named, or the named one is inactive, the results must stay as they are today.

The three vertical readings, GetTop, GetBottom and GetExtend, all rest on the same rule: collect the child renderers, walk them, and keep the one whose bounds.size.y is greatest. GetTop adds that height to the pivot's y, GetBottom subtracts it, and GetExtend returns bounds.extents.y of the same renderer. The rule is a guess about which child represents the item, and it is a fair guess only as long as the item's body is also its tallest part.

The guess goes wrong when something decorative is taller than the body. Say the pivot is at y 5, the body is 2 units tall and a glow around it is 6 units tall. The loop settles on the glow, so GetTop gives 11, GetBottom gives -1 and GetExtend gives 3. The body on its own would give 7, 3 and 1. Nothing on the component lets anyone state that the body is what counts, so the only way out today is to resize or move the artwork.

I want the item to carry an optional reference to the renderer to measure. A public Renderer field, m_renderExtent, fits: Unity serialises it, so it appears in the Inspector for this component and for the item classes derived from it, and code can assign it as well. I considered skipping renderers by a size limit, or measuring only the first one found, but both are still guesses, and the second would change results for every existing item whose first renderer is not its tallest. An explicit reference changes nothing until somebody sets it.

The choice has to reach all three methods, because a top taken from the body and a bottom taken from the glow would be worse than the present state. Repeating the check in front of three identical loops invites exactly that drift. So the loop in GetTop becomes a private FindExtentRenderer, which looks at the chosen renderer first and otherwise searches as before, and the three methods ask it for their renderer. The arithmetic in each of them stays as it is, including the full height that GetTop and GetBottom apply to the pivot.

With m_renderExtent pointing at the body in the example above, the readings become 7, 3 and 1. With the field left empty, the search runs with the same strict comparison, the glow wins again and the readings are still 11, -1 and 3. That second case matters most, since ChatListItem and ChatUIListItem derive from this class, and their existing prefabs will have nothing assigned.

An inactive choice needs a decision. GetComponentsInChildren as called here leaves out inactive objects, so an inactive renderer is never measured today. I keep to that by using the chosen one only when its gameObject is activeInHierarchy, and searching otherwise; if the body is switched off and the glow is still on, the top is 11 again. A chosen renderer that has been destroyed compares equal to null in Unity, so it falls through to the search too. A renderer that is merely disabled on an active object is accepted, because the loop does not look at the enabled flag either.

A flat choice is the one case with a slightly different shape. The search starts from a height of 0 and never accepts a renderer of zero height, so an item with only flat children returns 0 from GetTop. A flat renderer chosen on purpose is honoured, so the top and bottom both equal the pivot, 5 in the example, and the half height is 0. I think that is the right reading of an explicit choice. It does mean the comment in GetExtend about when the methods return 0 needs rewording, as does the header sentence that names the tallest renderer as the only source.

Tests should pin down the two-renderer item with no choice, with the body chosen, and with the chosen body deactivated, checking all three readings each time. An item without any renderer should still return 0 from each. The list view probably uses these readings for placement or recycling, so it is worth checking one scrolling list after assigning a choice to its item prefab.

@@ -3,7 +3,8 @@
  * item. The RectTransform is cached in Start, and each getter also caches it on first use, so
  * reads work even before Start has run. Position reads come in two spaces: fX and fY give world
  * position, while vPos and SetPos use the anchored position inside the parent. Vertical extent
- * comes from whichever child renderer has the tallest world-space bounds.
+ * comes from m_renderExtent when it is set and active, and otherwise from whichever child
+ * renderer has the tallest world-space bounds.
  */
 #define MAIN_MENU
 using UnityEngine;
@@ -56,8 +57,17 @@
         m_rctTrans.anchoredPosition = vPos;
     }
 
-    public float GetTop()
+    /// <summary>
+    /// Optional. The renderer that stands for this item's vertical extent. Set it when a
+    /// decoration is taller than the item's body. Left empty, the tallest child renderer is used.
+    /// </summary>
+    public Renderer m_renderExtent;
+
+    private Renderer FindExtentRenderer()
     {
+        // An inactive choice is passed over, just as the search below skips inactive children.
+        if (m_renderExtent != null && m_renderExtent.gameObject.activeInHierarchy)
+            return m_renderExtent;
         // Picks the child renderer with the tallest bounds. The comparison is strict, so on a tie
         // the first one found wins.
         Renderer[] renderers = GetComponentsInChildren<Renderer>();
@@ -71,6 +81,12 @@
                 renderTarget = render;
             }
         }
+        return renderTarget;
+    }
+
+    public float GetTop()
+    {
+        Renderer renderTarget = FindExtentRenderer();
         if (renderTarget == null)
             return 0;
         // Adds the full renderer height to the pivot, not half of it. For example, a pivot at y 5
@@ -80,17 +96,7 @@
 
     public float GetBottom()
     {
-        Renderer[] renderers = GetComponentsInChildren<Renderer>();
-        float fHeight = 0;
-        Renderer renderTarget = null;
-        foreach (Renderer render in renderers)
-        {
-            if (render.bounds.size.y > fHeight)
-            {
-                fHeight = render.bounds.size.y;
-                renderTarget = render;
-            }
-        }
+        Renderer renderTarget = FindExtentRenderer();
         if (renderTarget == null)
             return 0;
         // Mirrors GetTop. With a pivot at y 5 and a 2-unit renderer, this gives 3.
@@ -99,21 +105,11 @@
 
     public float GetExtend()
     {
-        Renderer[] renderers = GetComponentsInChildren<Renderer>();
-        float fHeight = 0;
-        Renderer renderTarget = null;
-        foreach (Renderer render in renderers)
-        {
-            if (render.bounds.size.y > fHeight)
-            {
-                fHeight = render.bounds.size.y;
-                renderTarget = render;
-            }
-        }
+        Renderer renderTarget = FindExtentRenderer();
         if (renderTarget == null)
             return 0;
-        // Returns half the tallest height, so the same 2-unit renderer gives 1. Like the other
-        // two, it returns 0 when no child renders anything taller than zero.
+        // Returns half that renderer's height, so the same 2-unit renderer gives 1. Like the
+        // other two, it returns 0 when there is no renderer to measure.
         return renderTarget.bounds.extents.y;
     }
 
